When the last enemy of this tutorial dies while rose or teddy is down but not completely dead, the mission is lost on the spot. Elsewhere only a completely dead ally costs the mission, so a player who clears the field and could still help a fallen ally gets no chance to. Scenes should be able to grant a limited number of turns to get that ally up, optionally opened by a dialog: victory if both allies stand again in time, defeat otherwise. The wait must survive a save and load. Scenes that do not ask for it keep the immediate defeat.

The outcome is decided in CheckFinal. Once canFinish is armed and AllEnemiesIsDead() returns true, the method clears the flag, calls TaskComplete() and then looks at one condition, teddy.alive && rose.alive. If it holds, the victory final with the closing dialog runs. In every other case DefeatMissionEnd() runs straight away, whatever state the missing ally is in.

The turn start handler uses a different measure. It ends the mission only if teddy.completelyDead or rose.completelyDead is true. So the script already knows two degrees of loss: not alive, and completely dead. An ally between the two is tolerated at every turn start for as long as enemies remain, then becomes fatal the moment the last enemy falls. Winning the fight is what removes the chance to help, which is a harsh lesson for a tutorial.

I read a unit that is neither alive nor completelyDead as downed and probably revivable, since there would be little reason to keep the two properties apart otherwise. How a revive happens belongs to the unit code, and I have to check that it still works with no enemies on the field. This script needs no part in it: it only has to postpone its verdict and read the same two properties again later.

The simplest alternative is to replace alive with !completelyDead in the victory condition. That would turn a downed ally into a plain victory, so the player never has to help anyone, and it would change the result for every existing scene. Another is to leave canFinish armed until both allies stand, but then the check would only come round again on a death or on a spawn release, and after the last enemy there may be no further death at all. An explicit, bounded wait avoids both problems.

The length of the wait is a scene setting, reviveTurns, with a default of 0. A scene that never sets it takes the same path as now: both allies alive gives the victory final, anything else gives DefeatMissionEnd(). A negative value also counts as off, because the window opens only for a value above zero. The setting carries DoNotSerialize like the spawnEnemies array beside it, so it comes from the scene and not from a save.

The unit of counting needs care. I count Team2 turn starts, because the release of the prepared spawns already hangs on one, and that shows such turns start even before those enemies are on the field. If the last kill falls in the allies' own turn, a value of 1 leaves the rest of that turn, and 2 leaves one full turn more. If it falls during a Team2 turn, a value of 1 still covers the whole allied turn that follows.

Take reviveTurns at 2, with rose alive and teddy neither alive nor completely dead when the last enemy dies. The present lines set canFinish to false, find teddy.alive false and run the defeat. The new lines set reviveTurnsLeft to 2 instead. The next Team2 turn start lowers it to 1. If teddy is up by the following turn start, whichever side it belongs to, the victory final runs. If he is still down at the second Team2 start, the counter reaches 0 and the defeat runs.

With the same units and reviveTurns at 0, the first branch fails because teddy is not alive, the second fails because 0 > 0 is false, and DefeatMissionEnd() runs at once, exactly as it does today. If teddy is completely dead, the result is also an immediate defeat whatever the setting, since the window requires that neither ally is completely dead. If both are down, nobody is left to help, so the window does not open either.

The state can change while the window is open. The last standing ally may go down too, for instance from some lingering effect, and then waiting is pointless, so the window closes and the defeat runs at that turn start. If an ally becomes completely dead, the existing StartTurn handler already declares the defeat. My check steps aside in that case, because otherwise both paths could launch the defeat final for the same turn. The handler also clears the counter, so no stale window outlives the verdict.

In OnTurnStart the open window is tested before the spawn release, with the release in an else branch. A window can only exist after canFinish has been armed, and that happens together with the release, so no first release is held back. The order also matters if psps were ever still set later on: the release branch re-arms canFinish and calls CheckFinal, which would refill the counter on every Team2 turn and make the wait endless. IgMissionScript.StartTurn() still runs after either branch.

There is one more case inside the release branch. CheckFinal runs there immediately, so a window can open during a Team2 turn start. Because the window test has already been passed for that call, the same turn start does not also use up one of the granted turns. Counting begins with the next Team2 start, which matches what the setting promises.

The player should also learn why the mission is not over yet. TaskComplete() still runs at the last kill, since killing the enemies really is finished, but I know of no task text for helping an ally and do not want to guess a localisation tag. So the scene can supply a dialog key, which plays through RandomSkipableDialog inside a HUD cutscene. If the key is left blank, the window opens silently instead of requesting a dialog that does not exist.

For saves, canFinish is already serialized so that the check stays disarmed across a load. The remaining count needs the same treatment: during the wait canFinish is false, so a load that lost the counter would leave a mission that can no longer be won. This adds one value to the saved data and leaves canFinish untouched. A save made before it exists should probably load with the counter at 0, meaning no open window, but I want to confirm that the serializer accepts a missing field.

A test should pin down the default first: setting 0 with one ally down gives exactly one defeat at the last kill. With the setting at 2, it should cover a revive after the first Team2 start giving one victory, no revive giving one defeat on the second Team2 start, and other sides' turn starts leaving the count alone. It should also cover both allies down, one ally completely dead during the wait with only one defeat for that turn, and a save and load with the count at 1.

@@ -3,7 +3,9 @@
  * cutscene, a camera intro and dialog play, then the AI is enabled. After that, the enemy spawns
  * are prepared. The first Team2 turn start that finds psps set releases the prepared spawns and
  * arms canFinish. From then on, each death checks for victory, and each turn start ends in defeat
- * if either ally is completely dead.
+ * if either ally is completely dead. If an ally is only downed when the last enemy dies, a scene
+ * with reviveTurns set keeps the mission open for that many Team2 turn starts: it is won once
+ * both allies are alive again and lost when the turns run out.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,11 +39,32 @@
     public IgSpawn[] spawnEnemies;
 
     /// <summary>
+    /// How many Team2 turn starts the mission waits for a downed ally to be revived after the last
+    /// enemy dies. With 0, a downed ally at that moment means immediate defeat.
+    /// </summary>
+    [DoNotSerialize]
+    public int reviveTurns = 0;
+
+    /// <summary>
+    /// Dialog played when the wait for a revive begins. If left blank, no dialog is played.
+    /// </summary>
+    [DoNotSerialize]
+    public string reviveDialog;
+
+    /// <summary>
     /// Saved so that after a load the victory check stays disarmed until the prepared spawns have
     /// been released.
     /// </summary>
     [Serialize]
     bool canFinish = false;
+
+    /// <summary>
+    /// Team2 turn starts left to revive a downed ally, or 0 when the mission is not waiting for
+    /// one. Saved because canFinish is already cleared during the wait, so a load without this
+    /// value could never finish the mission.
+    /// </summary>
+    [Serialize]
+    int reviveTurnsLeft = 0;
 
     [Serialize]
     IgTutorialHacks storeTutorialHacks = new IgTutorialHacks();
@@ -123,20 +146,87 @@
         // are released are ignored.
         if (canFinish && IgMissionScript.AllEnemiesIsDead())
         {
-            // Clearing the flag first makes victory or defeat run only once, even if more deaths
-            // follow.
+            // Clearing the flag first makes this block run only once, even if more deaths follow.
+            // If the mission waits for a revive, CheckRevive decides the outcome later.
             canFinish = false;
             TaskComplete();
-            if (teddy.alive && rose.alive)
-                Exec(MiniTutorialVictoryFinal("mex_mini_tutorial_10_dialog2", pointCenter.transform));
+            if (AlliesAlive())
+                FinishVictory();
+            else if (reviveTurns > 0 && CanReviveAlly())
+                StartReviveWait();
             else
                 DefeatMissionEnd();
         }
     }
 
+    bool AlliesAlive()
+    {
+        return teddy.alive && rose.alive;
+    }
+
+    /// <summary>
+    /// True while one ally still stands to help and neither is completely dead.
+    /// </summary>
+    bool CanReviveAlly()
+    {
+        return (teddy.alive || rose.alive) && !teddy.completelyDead && !rose.completelyDead;
+    }
+
+    void FinishVictory()
+    {
+        Exec(MiniTutorialVictoryFinal("mex_mini_tutorial_10_dialog2", pointCenter.transform));
+    }
+
+    void StartReviveWait()
+    {
+        reviveTurnsLeft = reviveTurns;
+        if (!string.IsNullOrEmpty(reviveDialog))
+            Exec(ReviveReminder());
+    }
+
+    IEnumerator ReviveReminder()
+    {
+        using (new Cutscene(CutsceneMode.WithHUD))
+        {
+            yield return RandomSkipableDialog(reviveDialog);
+        }
+    }
+
+    /// <summary>
+    /// Runs at each turn start during the wait for a revive. Victory is possible on any side's
+    /// turn, but only Team2 turn starts use up the wait.
+    /// </summary>
+    void CheckRevive(IgUnit.Side side)
+    {
+        // The StartTurn event handles a completely dead ally, so defeat is not run twice.
+        if (teddy.completelyDead || rose.completelyDead)
+            return;
+
+        if (AlliesAlive())
+        {
+            reviveTurnsLeft = 0;
+            FinishVictory();
+            return;
+        }
+
+        if (side == IgUnit.Side.Team2)
+            reviveTurnsLeft--;
+        // With both allies down, nobody is left to help, so the wait ends early.
+        if (!CanReviveAlly())
+            reviveTurnsLeft = 0;
+        if (reviveTurnsLeft <= 0)
+            DefeatMissionEnd();
+    }
+
     public override IEnumerator OnTurnStart(int turn, IgUnit.Side side)
     {
-        if (psps != null && side == IgUnit.Side.Team2)
+        if (reviveTurnsLeft > 0)
+        {
+            // The fight is over and only the revive is pending, so the victory check must not be
+            // armed again below.
+            CheckRevive(side);
+        }
+        else if (psps != null && side == IgUnit.Side.Team2)
         {
             // The prepared spawns are released on a Team2 turn, then the victory check is armed
             // and run at once in case no enemy is alive.
@@ -152,6 +242,8 @@
     {
         if (teddy.completelyDead || rose.completelyDead)
         {
+            // The mission is decided, so any wait for a revive ends here.
+            reviveTurnsLeft = 0;
             DefeatMissionEnd();
         }
     }
